The talk-event plate slides in from the side, but it can only disappear by vanishing in a single frame, which looks abrupt next to its entrance. Please let a caller ask for the plate to slide back out to the side it came from, and be hidden once it gets there. Callers also need to be able to tell whether that exit is still running. The present immediate hide must keep working exactly as it does now, including in the middle of an exit, and tearing the plate down during an exit must be safe.

The plate has an asymmetric life. Entry puts both sprites off to one side, sets mCnt to 20 and lets Update ease them to their place. Leave does the opposite of none of that: it calls Hide(true) on both sprites and they are gone in the same frame. A caller that wants a softer exit has nothing to call, because the position, the target and the frame count are all private.

The easing itself is already there and does not care about direction. Update works toward mDstX while mCnt is not zero and counts it down. So an exit needs only three things: a target outside, a fresh frame count, and a way for Update to know that reaching zero now means hiding rather than standing still. I add a LEAVE state next to SHOW for the last of these and keep the movement code as it is.

The missing piece of data is where outside is. Entry computes the start position and writes it straight into mUpPos.x, which the easing then overwrites, so by the time the plate stands still the side it came from is lost. I keep that value in a new field, mOutX. The alternative is to work out the side again from mDstX when leaving, but the 480 comparison is made on inX before the offset of 30 is added. An inX of 470 gives a target of 500, and comparing that with 480 would send the plate out on the wrong side.

Since Entry has to record the outside position, I also let it be computed in one place. The two branches there are the same four steps with only the sign of 630 different. Computing mDstX first and then mOutX from it gives one expression with one condition, and both sprites start from mOutX. Leaving the branches alone and copying mUpPos.x afterwards would work too, but then the start and the exit point agree only because of the order of the statements.

The numbers must not move. With inX 200 the present lines give 200 minus 630 plus 30, so a start of -400 and a target of 230. The new lines take 230 first and subtract 630, which is -400 again. With inX 600 the present start is 1260 and the target 630, and the new lines give 630 and then 1260. At exactly 480 the comparison is still strict, so that plate still comes from the right, from 1140 to 510.

For the exit with inX 200, today the only path is that the plate stands at 230 and is hidden in the next call. With LeaveSlide, the target becomes -400 and mCnt becomes 20. Twenty updates later mCnt reaches zero and Update calls Leave, which does the hiding. I rely on the easing helper landing on its target in the last step. It probably does, since the entrance depends on the same thing, but it should be checked there.

I make this a separate method instead of giving Leave a new meaning. EventKeywordMenu calls Leave with no arguments, and whatever it does next may assume that the plate is already hidden. Changing Leave itself would turn an immediate call into one that takes twenty frames for a caller that never asked for it. The exit therefore has to be chosen, and the existing calls to Leave and Entry keep their signatures and their effect.

LeaveSlide acts only in SHOW. When the plate is idle its sprites should stay hidden, and starting a slide would only run the counter for nothing. When an exit is already running, a second call would put mCnt back to 20 and stretch the movement, so a caller that asks every frame would never see it finish. Ignoring both cases makes the method safe to repeat. Calling it during the entrance is allowed: the plate turns round from wherever mUpPos.x is and takes the full twenty frames back.

The other calls must also make sense during an exit. Leave still hides at once, and the unused frames do no harm because Update returns early while IDLE and the next Entry sets mCnt again. Entry during an exit simply starts over from the outside position and goes to SHOW, just as a second Entry does today. IsLeaving is true only in the LEAVE state, so a script can wait on it and sees it turn false on the frame the sprites are hidden.

Term needs attention because of this feature. It destroys the sprites and sets the references to null but leaves mState alone. If frames are still left at that moment, the next Update goes past the idle check and touches a null mUpSprite. That hole exists today for a Term in the middle of an entrance, but an exit makes it much easier to hit, since ending an event and tearing down the UI naturally come close together. Going back to IDLE inside Term closes it for both, and IsLeaving then reads false as well.

Twenty now matters in two places, so it becomes SLIDE_FRAMES, and the comment on mCnt refers to that. The distance of 630 stays a literal because it belongs to a single expression. I considered letting the caller pass a duration, but the plate has one entrance speed and nothing suggests a need for another on the way out. The header comment and the notes on Term and on the idle check also need to say what happens now.

A test should pin the start and target for inX 200, 480 and 600, and that the plain Leave hides immediately from SHOW and from LEAVE. It should then check that after LeaveSlide the sprites stay visible for nineteen updates and are hidden after the twentieth, with IsLeaving following along. Calling LeaveSlide again halfway must not lengthen the exit, calling it while idle must do nothing, and Term halfway followed by another Update must not throw.

@@ -4,7 +4,8 @@
  * component in a static reference, and Start must create both sprites before Entry or Leave is
  * called. Entry places the sprites off to one side, picks their animations and switches to SHOW.
  * Update then eases both x positions toward the target over a fixed number of frames. Leave hides
- * the sprites and returns to IDLE, and Term destroys the sprite objects.
+ * the sprites at once and returns to IDLE. LeaveSlide first eases them back to the side they came
+ * from, and Update hides them when that is over. Term destroys the sprite objects.
  */
 using UnityEngine;
 
@@ -17,18 +18,23 @@
 	const int ANMIDX_E_TOP		= 16;
 	const int ANMIDX_E_TOP_LEFT	= 17;
 
+	// Frames of one slide, the same for sliding in and for sliding out
+	const int SLIDE_FRAMES		= 20;
+
 	enum ESTATE
 	{
 		IDLE = 0,
 		SHOW,
+		// Sliding out. Update switches to IDLE when the slide is over.
+		LEAVE,
 	};
 
 	private PackedSprite	mUpSprite = null;
 	private PackedSprite	mDownSprite = null;
 
 	/// <summary>
-	/// Frames of easing left. Entry sets it to 20 and Update counts it down, so movement stops once
-	/// it reaches zero.
+	/// Frames of easing left. Entry and LeaveSlide set it to SLIDE_FRAMES and Update counts it down,
+	/// so movement stops once it reaches zero.
 	/// </summary>
 	private int				mCnt = 0;
 	private ESTATE			mState = ESTATE.IDLE;
@@ -36,15 +42,23 @@
 	private Vector2			mDownPos;
 	private float			mDstX;
 
+	/// <summary>
+	/// The x position off to the side where Entry starts the plate and LeaveSlide sends it back to.
+	/// </summary>
+	private float			mOutX;
+
 	private static EventPlate mEventPlate = null;
 	public static EventPlate instance { get { return mEventPlate; } }
 
 	/// <summary>
-	/// Destroys both sprite objects and clears the references, so calling it a second time does
-	/// nothing.
+	/// Destroys both sprite objects, clears the references and returns to IDLE, so calling it a
+	/// second time does nothing.
 	/// </summary>
 	public void Term()
 	{
+		// A slide may still be running, and Update must not move destroyed sprites.
+		mState = ESTATE.IDLE;
+
 		if (mUpSprite != null)
 		{
 			GameObject.Destroy(mUpSprite.gameObject);
@@ -82,8 +96,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While IDLE, nothing moves. After Leave, any easing frames still left are kept and are
-		// reset by the next Entry.
+		// While IDLE, nothing moves. After Leave or Term, any easing frames still left are kept and
+		// are reset by the next Entry.
 		if (mState == ESTATE.IDLE)return;
 
 		if( mCnt != 0 )
@@ -95,6 +109,12 @@
 			mUpSprite.transform.position	= EventUtility.FieldToWorldPos( mUpPos,		EventUtility.WgtToPri( EventDef.SORT.TALKEVENT_CURSOR ) );
 			mDownSprite.transform.position	= EventUtility.FieldToWorldPos( mDownPos,	EventUtility.WgtToPri( EventDef.SORT.TALKEVENT_CURSOR ) );
 			mCnt--;
+
+			// The slide out is over, so the plate can be hidden.
+			if (mState == ESTATE.LEAVE && mCnt == 0)
+			{
+				Leave();
+			}
 		}
 
 		
@@ -109,25 +129,15 @@
 		int a = 30;
 		// Targets left of 480 start 630 units to the left and others start 630 units to the right,
 		// so the plate always slides inward. For example, inX 200 starts at -400 and ends at 230,
-		// and inX 600 starts at 1260 and ends at 630.
-		if (inX < 480)
-		{
-			mUpPos.x = inX - 630f;
-			mUpPos.x += a;
-			mDownPos.x = mUpPos.x;
-			mDstX = inX + a;
-		}
-		else
-		{
-			mUpPos.x = inX + 630f;
-			mUpPos.x += a;
-			mDownPos.x = mUpPos.x;
-			mDstX = inX + a;
-		}
+		// and inX 600 starts at 1260 and ends at 630. LeaveSlide goes back to the same start.
+		mDstX		= inX + a;
+		mOutX		= (inX < 480) ? mDstX - 630f : mDstX + 630f;
+		mUpPos.x	= mOutX;
+		mDownPos.x	= mOutX;
 
 		mUpPos.y	= inUpY;
 		mDownPos.y	= inDownY;
-		mCnt		= 20;
+		mCnt		= SLIDE_FRAMES;
 
 		// アニメ開始
 		if (Global.LanguageType == Global.eLanguageType.EN)
@@ -162,6 +172,30 @@
 		mState = ESTATE.SHOW;
 	}
 
+	/// <summary>
+	/// True while the plate slides out, from LeaveSlide until the sprites are hidden.
+	/// </summary>
+	public bool IsLeaving { get { return mState == ESTATE.LEAVE; } }
+
+	/// <summary>
+	/// Slides the plate back to the side it came from and hides it there. It starts from the present
+	/// position, so it may be called while the plate still slides in. Does nothing if the plate is
+	/// not shown or is already sliding out.
+	/// </summary>
+	public void LeaveSlide()
+	{
+		if (mState != ESTATE.SHOW)return;
+
+		mDstX	= mOutX;
+		mCnt	= SLIDE_FRAMES;
+
+		// 状態に入る
+		mState	= ESTATE.LEAVE;
+	}
+
+	/// <summary>
+	/// Hides the sprites at once, also in the middle of a slide.
+	/// </summary>
 	public void Leave()
 	{
 		mUpSprite.Hide(true);
